Once a challenge type is marked complete, the only routine that returns the completion flags to unfinished is the one-time Init, which also registers message handlers. Callers need a safe way to start all types afresh during a session, so stale completions don't linger.

The completion flags in m_nLevelType move in one direction after startup. SetLevelTypeIndex writes 1 for a type, and the only place that writes 0 is the loop inside Init. That loop sits right after the registration of OnRecRepeatResult for SC_Challenge_RepeatResult, so anyone who wants a fresh set of flags has to run Init again and register that handler a second time, which probably makes one reply be handled twice. The other way out is to write into the public array from outside, which spreads knowledge of its layout and of what 0 means.

I want the clearing step to be an operation of its own, a public ResetLevelType placed beside the setter, with Init calling it where the loop stands now. That keeps one definition of "unfinished". Giving SetLevelTypeIndex an extra argument would also work, but every caller would then have to loop over the types, and a method that today only marks completion would gain a second meaning. I also clear the existing array in place instead of assigning a new one: the field is public, so some other code may hold a reference to it.

Take flags of 0, 1, 0, 1, 0 after types 1 and 3 are completed. At present they stay that way until Init runs again; with the new method, one call gives 0, 0, 0, 0, 0 and registers nothing. On a first Init the array ends up all zero just as it does now, and the notices are filled in afterwards as before.

The summary on m_nLevelType credits Init with the zeroing, so it has to name the new method too. Nothing calls the reset besides Init yet; which moment should trigger it is a decision for the calling code. A test should mark two types, reset, and check that all five entries are 0, then mark one again and check that only that entry becomes 1.

@@ -46,8 +46,8 @@
 	public int m_nChallengeIndex = -1;
 	
 	/// <summary>
-	/// Holds the per-type completion flags: Init sets them to 0 and SetLevelTypeIndex sets them to
-	/// 1.
+	/// Holds the per-type completion flags: ResetLevelType, which Init calls, sets them to 0 and
+	/// SetLevelTypeIndex sets them to 1.
 	/// </summary>
 	public int[] m_nLevelType = new int[MAX_LEVEL_TYPE];
 	public string[] m_strNotice = new string[MAX_LEVEL_TYPE];
@@ -70,10 +70,7 @@
         MessageDispatcher.Instance().RegeditMsgFunc((int)ProtocolType.SC_Challenge_RepeatResult, new MessageDispatcher.GameMsgFunc(OnRecRepeatResult));
 
 
-		for(int i = 0; i < MAX_LEVEL_TYPE; ++i)
-		{
-			m_nLevelType[i] = 0;
-		}
+		ResetLevelType();
 		m_strNotice[0] = ConstString.UI_Challenge_EnterNotice01;
 		m_strNotice[1] = ConstString.UI_Challenge_EnterNotice02;
 		m_strNotice[2] = ConstString.UI_Challenge_EnterNotice03;
@@ -219,6 +216,17 @@
 			return;
 		}
 		m_nLevelType[nIndex] = 1;
+	}
+
+	//重置所有龙虎斗技能挑战等级为未完成
+	public void ResetLevelType()
+	{
+		// Clears the existing array in place and registers nothing, so unlike Init it can be
+		// called any number of times.
+		for(int i = 0; i < MAX_LEVEL_TYPE; ++i)
+		{
+			m_nLevelType[i] = 0;
+		}
 	}
 
 	// 获取挑战进入提示
